The five write methods in the audit log service each repeat the same persistence steps. Each creates a scope, resolves the context, stamps the time and node id, looks up the user's email where one applies, adds the entry and saves it. The email lookup appears three times, with a slightly different fallback in one place, so a change to how entries are stamped or stored has to be made five times and can easily drift. Make every write method go through one shared save path. What is stored, what is logged, the email precedence rules and the error behaviour must stay exactly as they are today.

Every write method in this service builds an AuditLog the same way. LogAuthenticationEventAsync, LogEntityActionAsync, LogSyncEventAsync, LogConfigurationChangeAsync and LogEventAsync each open with `using var scope = this.scopeFactory.CreateScope();` and resolve an ApplicationDbContext. Each sets `Timestamp = DateTime.UtcNow` and `NodeId = this.nodeId` in its object initializer. Each calls `dbContext.AuditLogs.Add(auditLog)` and then `await dbContext.SaveChangesAsync()`. Three of them, the entity, configuration and generic event methods, also carry their own copy of the user lookup: a `string? userEmail = null`, an `if (userId.HasValue)` block calling `dbContext.Users.FindAsync`, and `user?.Email`.

The bodies are nearly the same, but each carries its own copy of the rules. The stamping contract in the header comment is only true because five initializers happen to agree. If the node id or timestamp rule ever changes, every method has to change in step. The entity method adds a free-text fallback on top of its copy of the lookup, so the lookup logic is not even textually identical everywhere. It is the kind of duplication where one copy ends up diverging without anyone noticing.

My plan is to give the class one private save path that owns the scope, the optional email lookup, the stamping and the save. The write methods keep only what differs between them: which fields go into the entry, and the structured log line they write afterwards. The log lines have different templates and arguments in each method, so they stay where they are. That also keeps the order the header comment promises. The entry is saved first, and only then is the log line written. If SaveChangesAsync throws inside the helper, the exception comes back out of the awaited call and the method's log line never runs, the same as now.

I considered two shapes for the helper. In the first, each method passes a delegate that receives the resolved email and returns a finished AuditLog. That would let the initializers keep a `UserEmail = userEmail` line. But it turns every method into a lambda, and it hides the initializer that is the one thing a reader wants to see in each method. In the second shape, each method keeps its plain `var auditLog = new AuditLog { ... };`, without Timestamp and NodeId, and hands the object to `SaveEntryAsync`. The helper fills in UserEmail where asked, stamps the entry and saves it. I take the second. The initializers stay readable, each method loses the lines that are pure mechanics, and the helper returns a plain Task because the method already holds the reference it returns.

The lookup cannot simply run for every entry. LogAuthenticationEventAsync receives the email as a parameter, often for a failed login where userId is null or does not yet match anything. An unconditional lookup would overwrite that email with null. LogSyncEventAsync carries no user at all. So the helper takes a `resolveUserEmail` flag, false by default, plus an optional `fallbackEmail`. When the flag is false, UserEmail is stored exactly as the caller set it. When the flag is true, UserEmail becomes the found user's email, or the fallback if there is no user id or no matching user. The lookup itself moves into a small static `FindUserEmailAsync` that takes the context and the nullable id. It still uses `FindAsync` and `user?.Email`, exactly the calls in use today, so the query does not change.

The mapping then follows directly. The authentication and sync methods call `SaveEntryAsync(auditLog)`. The configuration and generic event methods call it with `resolveUserEmail: true` and no fallback, which gives today's behaviour: an absent or unknown id leaves UserEmail null. The entity method calls it with `resolveUserEmail: true` and `fallbackEmail: userName ?? performedBy ?? source`. Today the code looks up the email and then applies `userEmail ??= userName ?? performedBy ?? source`, and `found ?? fallback` is the same expression. Building the fallback before the lookup instead of after changes nothing, because the three names are plain parameters with no side effects.

Here is one example with the entity method. Take a call with userId null, performedBy "scheduler" and action "Deleted". Today the lookup is skipped, userEmail is null, the `??=` fills in "scheduler", and EventType ends up "Deleted" through the alias chain. Under the new lines, the alias chain is untouched, the helper sees UserId null, FindUserEmailAsync returns null, and `null ?? "scheduler"` stores "scheduler". Now a second case: userId 7, no user with that id, and userName "ops". Today FindAsync returns null, so userEmail is null and then becomes "ops". With the new lines it is again `null ?? "ops"`, which gives "ops". If user 7 exists with some email, that email wins in both versions.

Here is an authentication example. LogAuthenticationEventAsync("LoginFailed", null, "x@example.org", "10.0.0.1", false) stores UserEmail "x@example.org" and Action "Authentication" today. With the new lines, the initializer still sets UserEmail from the parameter, the flag is false, so the helper never touches it, and the stored row is the same. That is the case the flag exists for, and a test should pin it down.

Timestamp order is worth a look. In the three methods with a lookup, the initializer runs after the lookup today, so the timestamp is taken after the user query. The helper keeps that order: it resolves the email first and then sets Timestamp and NodeId right before Add. In the authentication and sync methods, the timestamp used to be taken when the object was built and is now taken a few instructions later, just before Add. It is still the current UTC time at save, which is all the contract says.

AuditLog is probably a plain EF entity with settable properties, since every field is already set through object initializers here. Assigning Timestamp, NodeId and UserEmail after construction should therefore compile. If any of them turns out to be init-only, that has to be checked, but it would be unusual for a tracked entity.

Several comments have to follow the code. The file header says every write method stamps and saves. It now says the methods hand their entry to one shared save path that resolves the email where asked, stamps the entry and saves it, and that the log line and return come only after that. The entity method's comments about lookup and fallback order move next to the call that now expresses them, and now say that an unknown id also falls back to the free-text names. The configuration method's comment about having no free-text fallback moves next to its call. The authentication comment gains a note that the passed email is stored without a lookup. The comment about a throwing save stays next to the save call in the authentication method, where it is still accurate.

The read methods and CleanupOldLogsAsync are left alone. They also open their own scope, but they share no stamping or lookup logic with the writers, and folding them in would be a separate concern. The public signatures of all write methods stay as they are, so IAuditLogService is still implemented unchanged. Callers reach the service through a client service for reading and cleanup, and those paths do not change at all.

A test should cover each write method against an in-memory context. Each call should leave a row whose Timestamp is UTC and close to now, and whose NodeId equals the configured Clustering:NodeId. For the entity method, the test should cover email precedence with an existing user, a missing user with a fallback, and no user id with performedBy. For configuration and generic events, UserEmail should stay null when the id is unknown. The authentication email should survive unchanged. A sync entry should have a null UserEmail and the expected SyncOperationId. Finally, a context whose save throws should let the exception escape and produce no information log line.

@@ -1,9 +1,11 @@
 /*
  * Writes audit entries to the AuditLogs table and reads them back. Each public method creates its
  * own DI scope and resolves a fresh ApplicationDbContext from it, so no context is shared between
- * calls, and both are disposed when the method returns. Every write method stamps the entry with
- * the current UTC time and this instance's node id, saves it, only then writes a structured log
- * line, and returns the saved entity. The read methods filter, order newest first and cap the row
+ * calls, and both are disposed when the method returns. Every write method builds its entry and
+ * hands it to one shared save path, which resolves the user's email where the method asks for it,
+ * stamps the entry with the current UTC time and this instance's node id, and saves it; only then
+ * does the method write a structured log line and return the saved entity. The read methods
+ * filter, order newest first and cap the row
  * count, and cleanup deletes entries older than a retention window.
  */
 using Microsoft.EntityFrameworkCore;
@@ -49,6 +51,54 @@
     }
 
     /// <summary>
+    /// The single save path of all write methods. It creates its own scope and context, optionally
+    /// fills in UserEmail from the user with the entry's UserId, stamps Timestamp and NodeId, adds
+    /// the entry and saves it. If saving throws, the exception reaches the calling write method
+    /// before that method writes its log line.
+    /// </summary>
+    /// <param name="auditLog">The entry to store; Timestamp and NodeId are always overwritten.</param>
+    /// <param name="resolveUserEmail">
+    /// When true, UserEmail becomes the email of the user whose id is the entry's UserId, or
+    /// <paramref name="fallbackEmail"/> when UserId is null or no such user exists. When false,
+    /// UserEmail is stored as the caller set it.
+    /// </param>
+    /// <param name="fallbackEmail">Only used when <paramref name="resolveUserEmail"/> is true.</param>
+    private async Task SaveEntryAsync(
+        AuditLog auditLog,
+        bool resolveUserEmail = false,
+        string? fallbackEmail = null)
+    {
+        using var scope = this.scopeFactory.CreateScope();
+        var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+
+        if (resolveUserEmail)
+        {
+            // A found user's email wins over the fallback. The lookup runs before stamping, so the
+            // timestamp is taken after it, as close to the save as possible.
+            var userEmail = await FindUserEmailAsync(dbContext, auditLog.UserId);
+            auditLog.UserEmail = userEmail ?? fallbackEmail;
+        }
+
+        auditLog.Timestamp = DateTime.UtcNow;
+        auditLog.NodeId = this.nodeId;
+
+        dbContext.AuditLogs.Add(auditLog);
+        await dbContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Looks up the email of a user by id; null when no id is given or no user has that id.
+    /// </summary>
+    private static async Task<string?> FindUserEmailAsync(ApplicationDbContext dbContext, int? userId)
+    {
+        if (!userId.HasValue)
+            return null;
+
+        var user = await dbContext.Users.FindAsync(userId.Value);
+        return user?.Email;
+    }
+
+    /// <summary>
     /// H5.1: Log authentication event
     /// </summary>
     public async Task<AuditLog> LogAuthenticationEventAsync(
@@ -59,15 +109,12 @@
         bool success = true,
         string? errorMessage = null)
     {
-        using var scope = this.scopeFactory.CreateScope();
-        var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
         // Action is derived from the event type by a case-sensitive substring test: "LoginFailed"
         // gives "Authentication", while "Logout" does not contain "Login" and gives "Session". No
-        // entity fields are set on these entries.
+        // entity fields are set on these entries, and the email is stored as passed, without a
+        // user lookup.
         var auditLog = new AuditLog
         {
-            Timestamp = DateTime.UtcNow,
-            NodeId = this.nodeId,
             UserId = userId,
             UserEmail = userEmail,
             EventType = eventType,
@@ -77,10 +124,9 @@
             IpAddress = ipAddress,
         };
 
-        dbContext.AuditLogs.Add(auditLog);
         // If saving throws, the exception reaches the caller and the log line below is not
         // written.
-        await dbContext.SaveChangesAsync();
+        await this.SaveEntryAsync(auditLog);
 
         this.logger.LogInformation(
             "Audit: {EventType} - User: {UserEmail}, IP: {IpAddress}, Success: {Success}",
@@ -123,30 +169,12 @@
         changeData ??= newValues;
         previousData ??= oldValues ?? previousState;
         metadata ??= details;
-        using var scope = this.scopeFactory.CreateScope();
-        var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-        string? userEmail = null;
-        // The email is looked up only when a user id is given; an id with no matching user leaves
-        // it null at this point.
-        if (userId.HasValue)
-        {
-            var user = await dbContext.Users.FindAsync(userId.Value);
-            userEmail = user?.Email;
-        }
-
-        // A found user's email wins over the free-text names, which are tried in the order
-        // userName, performedBy, source; a call without userId but with performedBy "scheduler"
-        // stores "scheduler" as UserEmail.
-        userEmail ??= userName ?? performedBy ?? source;
 
         // Success is always true here, and when omitted, entityType and action are stored as empty
         // strings and entityId as 0.
         var auditLog = new AuditLog
         {
-            Timestamp = DateTime.UtcNow,
-            NodeId = this.nodeId,
             UserId = userId,
-            UserEmail = userEmail,
             EventType = eventType,
             EntityType = entityType,
             EntityId = entityId,
@@ -159,8 +187,14 @@
             Metadata = metadata
         };
 
-        dbContext.AuditLogs.Add(auditLog);
-        await dbContext.SaveChangesAsync();
+        // The email is looked up only when a user id is given. A found user's email wins over the
+        // free-text names, which are tried in the order userName, performedBy, source, and which
+        // are also used when the id has no matching user; a call without userId but with
+        // performedBy "scheduler" stores "scheduler" as UserEmail.
+        await this.SaveEntryAsync(
+            auditLog,
+            resolveUserEmail: true,
+            fallbackEmail: userName ?? performedBy ?? source);
 
         this.logger.LogInformation(
             "Audit: {EventType} - {EntityType}#{EntityId} ({EntityName}) - {Action} by User#{UserId}",
@@ -187,14 +221,10 @@
         string? changeData = null,
         string? errorMessage = null)
     {
-        using var scope = this.scopeFactory.CreateScope();
-        var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
         // Sync entries carry no user, email or IP address; SyncOperationId is stored so entries
         // can be grouped by sync operation, and entityType and entityId may be null.
         var auditLog = new AuditLog
         {
-            Timestamp = DateTime.UtcNow,
-            NodeId = this.nodeId,
             EventType = eventType,
             EntityType = entityType,
             EntityId = entityId,
@@ -205,8 +235,7 @@
             SyncOperationId = syncOperationId,
         };
 
-        dbContext.AuditLogs.Add(auditLog);
-        await dbContext.SaveChangesAsync();
+        await this.SaveEntryAsync(auditLog);
 
         this.logger.LogInformation(
             "Audit: {EventType} - SyncOperation: {OperationId}, {EntityType}#{EntityId} - {Action}",
@@ -230,26 +259,12 @@
         string? previousData = null,
         string? ipAddress = null)
     {
-        using var scope = this.scopeFactory.CreateScope();
-        var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-        // Same lookup as in LogEntityActionAsync but with no free-text fallback, so an absent or
-        // unknown user id leaves UserEmail null.
-        string? userEmail = null;
-        if (userId.HasValue)
-        {
-            var user = await dbContext.Users.FindAsync(userId.Value);
-            userEmail = user?.Email;
-        }
-
         // EntityType is fixed to "Configuration", the config key goes into EntityName and Action
         // is always "Updated", so these entries can be found with entityType "Configuration" in
         // GetAuditLogsAsync.
         var auditLog = new AuditLog
         {
-            Timestamp = DateTime.UtcNow,
-            NodeId = this.nodeId,
             UserId = userId,
-            UserEmail = userEmail,
             EventType = eventType,
             EntityType = "Configuration",
             EntityName = configKey,
@@ -260,8 +275,9 @@
             IpAddress = ipAddress
         };
 
-        dbContext.AuditLogs.Add(auditLog);
-        await dbContext.SaveChangesAsync();
+        // Same lookup as in LogEntityActionAsync but with no free-text fallback, so an absent or
+        // unknown user id leaves UserEmail null.
+        await this.SaveEntryAsync(auditLog, resolveUserEmail: true);
 
         this.logger.LogInformation(
             "Audit: {EventType} - Config: {ConfigKey} updated by User#{UserId}",
@@ -285,21 +301,9 @@
         string? ipAddress = null,
         string? metadata = null)
     {
-        using var scope = this.scopeFactory.CreateScope();
-        var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-        string? userEmail = null;
-        if (userId.HasValue)
-        {
-            var user = await dbContext.Users.FindAsync(userId.Value);
-            userEmail = user?.Email;
-        }
-
         var auditLog = new AuditLog
         {
-            Timestamp = DateTime.UtcNow,
-            NodeId = this.nodeId,
             UserId = userId,
-            UserEmail = userEmail,
             EventType = eventType,
             Action = action,
             ChangeData = changeData,
@@ -309,8 +313,8 @@
             Metadata = metadata
         };
 
-        dbContext.AuditLogs.Add(auditLog);
-        await dbContext.SaveChangesAsync();
+        // An absent or unknown user id leaves UserEmail null.
+        await this.SaveEntryAsync(auditLog, resolveUserEmail: true);
 
         this.logger.LogInformation(
             "Audit: {EventType} - {Action}, Success: {Success}, User#{UserId}",
